Writing a QBO migration result to a log, or looking at it in a debugger, says almost nothing about what happened. Every list in it, the errors included, appears as a collection type name. Account names and numbers in the per-account entries also run into the surrounding commas.

The text of a result should show how many entries each list has and what they are, cut short when a list is long. Names and error messages should be quoted and stay on one line, and numbers should read the same in every culture. The data itself must not change.

The migration result is a plain record, and none of the four records here says anything about its own text form. That means the compiler supplies ToString, which writes each property as a name, an equals sign and whatever the value's own ToString returns. For a bool, an int or a TimeSpan that is fine. For a list it is useless, because neither arrays nor List override ToString, so what comes out is the type name.

The members that suffer are exactly the ones worth having when a migration goes wrong: AccountsCreated, CategoriesCreated, AccountResults and Errors. Take a result whose Errors is an array holding "Line 12: bad date" and "Line 40: no account". Today its text contains Errors = System.String[], which is also what the default empty array gives. Someone reading the log cannot tell a failed import's messages from no messages at all, and has to attach a debugger and expand the lists to find out.

With the new text the same result reads Errors = (2) ["Line 12: bad date", "Line 40: no account"], and an empty list reads (0) []. The count goes first on purpose. ErrorCount is written separately, so a reader can see at a glance when the reported total and the number of messages differ, without anyone having to decide in this record whether that difference is legitimate.

The entries inside the lists have a smaller problem of their own. The generated text of AccountImportResultDto writes AccountName bare and formats FinalBalance with the current culture. An account called Checking, Joint with a balance of 1234.56, printed on a machine set to German, comes out as AccountName = Checking, Joint, and so on up to FinalBalance = 1234,56. The comma separates members, belongs to the name and marks the decimals, all in one line. Once these entries are nested inside a list that is comma separated as well, that becomes hard to read, so I want it settled together with the lists. The new text gives AccountName = "Checking, Joint" and FinalBalance = 1234.56 in any culture.

The hook I use is PrintMembers. A record lets its author supply that method, and the compiler's ToString then calls it between the type name and the closing brace. The outer shape, such as MigrationResultDto { ... }, therefore stays as it is, and I only take over the part that goes wrong. For an unsealed record with no base record the signature has to be protected, virtual, returning bool and taking a StringBuilder, so I write it exactly that way in all four types. Returning true tells the generated code that something was written.

The obvious alternative is a separate method that builds a report, leaving ToString alone. I decide against it because it helps only those who know to call it. A structured logger, an interpolated string, a failed assertion and the debugger all go through ToString already, and they are where the type names show up. Another option is a computed summary property, but public properties on a DTO tend to be picked up by serializers and data binding, and I do not want a diagnostic string to travel as data. A protected method avoids both.

Long lists need a bound. A bad export could plausibly produce an error for every line, and a single log entry carrying thousands of messages is as unhelpful as one carrying none. I stop after twenty entries and state how many were left out, so 35 errors give the count (35), the first twenty messages and then ... 15 more before the bracket closes. The leading count is always the full one. A list of exactly twenty is written in full with no trailing remark, since the remark depends on the count being greater than the number listed. The Errors property itself remains complete, and I say so in its comment, because somebody who meets the shortened text first may otherwise think messages were dropped.

Error messages are free text and may well come from exceptions, so line breaks in them are likely. Left raw, one message would split the log entry over several lines. The quoting therefore escapes carriage returns and line feeds as well as double quotes, and it escapes the backslash first so that the other escapes remain unambiguous. A message with a Windows path in it shows doubled backslashes as a result, which I accept as the price of text that can be read back without guessing.

ToString should never be the thing that throws while a failure is being reported. The list properties and the names are declared non-nullable, but an initializer can still force a null through, and the generated text copes with that today by writing nothing. My versions have to be equally tolerant, so a null list and a null name are both written as the word null. A null entry inside a list adds no text between its separators, as StringBuilder.Append does with any null object.

The quoting is shared by all four records and the list writing builds on it, so they go in one small static helper at the end of the file. I make it file-scoped, since nothing else has a reason to use it. These records already use required members, so the language version that brought file-scoped types is in place. The list parameter can be IReadOnlyList of object because that interface is covariant and every element type here is a reference type, which saves a generic parameter. The only new imports are System.Text for StringBuilder and System.Globalization for the invariant culture.

Nothing changes for code that reads the data. The migration service and the creation stages build these records with object initializers, and the desktop results step loops over the lists and reads the individual properties; no property changes its name, type or default. Record equality is built from the instance fields, and a method adds none. What does change is the string itself. I expect no one parses it or shows it to users, but a quick search for places that bind or compare the text of these records is still worth doing.

I keep the members in the order in which the result declares them and under the same names, so anyone used to the old text, or searching logs for ErrorCount =, still finds things where they were. The enum values and the identifiers also appear unquoted as before, because they contain no free text. Only names and messages gain quotes.

Tests should pin the text rather than the helper. One builds a result with two errors and one account entry and checks that the counts, the quoted messages and the account name appear and that System.String[] does not. One sets the current culture to German and expects 1234.56. One covers the bound with lists of 20 and 21 errors, expecting no remark for the first and ... 1 more for the second. A last one uses a message with a line break and a quote and checks that the result is a single line, alongside a default result whose lists all read (0) [].

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace RenlaRa.Application.Import.QboMigration.DTOs;
 
 /// <summary>
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// List of errors encountered during migration (if any).
+    /// Always complete here; ToString shows only the first entries of a long list.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
@@ -54,6 +58,22 @@
     /// Duration of the migration operation.
     /// </summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    /// Writes the members for ToString, giving each list by count and contents.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"Success = {Success}, TransactionsImported = {TransactionsImported}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"DuplicatesSkipped = {DuplicatesSkipped}, ErrorCount = {ErrorCount}");
+        DiagnosticText.AppendList(builder, nameof(AccountsCreated), AccountsCreated);
+        DiagnosticText.AppendList(builder, nameof(CategoriesCreated), CategoriesCreated);
+        builder.Append(CultureInfo.InvariantCulture, $", PayeesCreated = {PayeesCreated}");
+        DiagnosticText.AppendList(builder, nameof(AccountResults), AccountResults);
+        DiagnosticText.AppendList(builder, nameof(Errors), Errors);
+        builder.Append(CultureInfo.InvariantCulture, $", Duration = {Duration}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -80,6 +100,16 @@
     /// How many transactions were imported to this account.
     /// </summary>
     public int TransactionCount { get; init; }
+
+    /// <summary>
+    /// Writes the members for ToString, with the name quoted.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"AccountId = {AccountId}, Name = {DiagnosticText.Quote(Name)}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"AccountType = {AccountType}, TransactionCount = {TransactionCount}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -101,6 +131,16 @@
     /// The category type.
     /// </summary>
     public Domain.Categorization.CategoryType CategoryType { get; init; }
+
+    /// <summary>
+    /// Writes the members for ToString, with the name quoted.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"CategoryId = {CategoryId}, Name = {DiagnosticText.Quote(Name)}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"CategoryType = {CategoryType}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -142,4 +182,63 @@
     /// Final account balance after import.
     /// </summary>
     public decimal FinalBalance { get; init; }
-}
+
+    /// <summary>
+    /// Writes the members for ToString, with the name quoted and culture-independent numbers.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"AccountName = {DiagnosticText.Quote(AccountName)}, AccountId = {AccountId}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"IsNewAccount = {IsNewAccount}, TransactionsImported = {TransactionsImported}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"DuplicatesSkipped = {DuplicatesSkipped}, Errors = {Errors}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"FinalBalance = {FinalBalance}");
+        return true;
+    }
+}
+
+/// <summary>
+/// Formatting shared by the text forms of the migration result records.
+/// </summary>
+file static class DiagnosticText
+{
+    /// <summary>
+    /// Entries written per list, so that one result stays a reasonable log entry.
+    /// </summary>
+    private const int MaxListedItems = 20;
+
+    /// <summary>
+    /// Appends a list member as its full count followed by its first entries.
+    /// </summary>
+    public static void AppendList(StringBuilder builder, string name, IReadOnlyList<object>? items)
+    {
+        builder.Append(", ").Append(name).Append(" = ");
+        if (items is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append(CultureInfo.InvariantCulture, $"({items.Count}) [");
+        var listed = Math.Min(items.Count, MaxListedItems);
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+
+            builder.Append(items[i] is string text ? Quote(text) : items[i]);
+        }
+
+        if (items.Count > listed)
+            builder.Append(CultureInfo.InvariantCulture, $", ... {items.Count - listed} more");
+
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// Quotes free text and escapes line breaks so that it stays on one line.
+    /// </summary>
+    public static string Quote(string? value) =>
+        value is null
+            ? "null"
+            : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+}
